Importing a workspace profile always ends with the notice that the page, parser mode, waveform display and model view were restored, even when parts of it were not applied. An index outside the current list, an unreadable number, a page that no longer exists, or a model outside the current model library is quietly ignored. An undecodable field or a model that fails to load is also ignored without a word. The user then believes the workspace matches the profile when it does not. After an import, the user should be told which items could not be restored. A clean import should keep today's notice unchanged.

ImportWorkspaceProfile reads the file, checks the header and builds a small value lookup that returns "" for a missing key. It then applies the fields one at a time. The wave mode and wave quantity indexes are applied only when they parse and fall inside the combo box's item count. Otherwise nothing happens. The two decimals are parsed with the invariant culture and clamped, and a parse failure leaves the control alone. The model view, model path and page are Base64 of UTF-8, and each sits in its own try with an empty catch. At the end the method unconditionally calls ShowSuccessNotice with a text that says the page, parser mode, waveform display and model view were restored.

That unconditional message is the weakness. Every field rejection path in this method is silent by design, and the comments say so. That is fine for robustness but wrong for feedback. Take a profile exported while the storage root was D:\WATERPOCKET and imported after moving to E:\WATERPOCKET. Its MODEL_PATH fails the StartsWith check against the current modelLibraryDir. The current model stays and the notice still reports success. The same happens for a WAVE_MODE of 7 when the combo box now holds fewer items, or for a page name that has no entry in pageFactories.

I want to keep the import tolerant. One bad field must still not stop the others. I want to collect the names of the items that were not applied and report them in the closing message. I'll use a List<string> declared right after the value lookup. That needs System.Collections.Generic, which the file does not import yet, so the using goes at the top. A StringBuilder from System.Text would avoid the import. However, a list gives me Count for the branch and string.Join for the text without manual separators.

For the four numeric fields, the existing one-line if statements get an else branch that adds a readable name: 波形模式, 波形物理量, 横轴跨度 and 波形线宽. The clamping stays as it is. A value outside the NumericUpDown range is still applied at the nearest limit and counts as restored, because the control really did change. A missing key returns "" and fails TryParse, so an older profile that lacks a key also lands in the list. That is accurate, because nothing was restored for it.

The Base64 fields need more care, because an empty decoded string is a legitimate saved state. Export writes activeModelPath??"" for the model path, so a profile saved with no model has MODEL_PATH= followed by nothing. Convert.FromBase64String("") returns an empty array, so the decoded text is "". Today File.Exists("") is false and the field is skipped silently. That is correct, and reporting it as a failure would be noise. So for the model view and the model path, a non-empty value that cannot be applied is reported, and an empty one is not. The catch blocks stop being empty. A decode failure, or a throw from LoadObj or Path.GetFullPath, adds the item name instead of vanishing.

For the model path, the name of the missing file is useful to the user, so the entry reads 模型（abc.obj）. Path.GetFileName can throw on illegal path characters under .NET Framework. That throw falls into the same catch and produces the plain 模型 entry, so the message is still built. I am deliberately not changing the order of activeModelPath=mp followed by the two LoadObj calls. That ordering is existing behaviour, and this task is only about reporting.

For the page, export falls back to 飞控状态 when currentPageName is null, so PAGE is never empty in files this program writes. A decoded name missing from pageFactories, or a ShowPage call that throws, is reported as 页面. The parser fields go through RestoreWorkspaceParser, which probably does its own validation elsewhere. I have no result from it to inspect, so the parser is not part of the list. I won't invent a return value for it.

At the end, SaveNamingSettings still runs in every case, as it does now. If the list is empty, the same ShowSuccessNotice call runs with the identical text, including its trailing space. If anything was skipped, the method calls ShowLargeMessage with the title 工作区方案, the same helper and title this method already uses for read and format errors. It lists the items joined by 、 and says the rest was restored. A partial restore is worth a message the user has to acknowledge, not a passing success notice.

I also add a short summary above the method. It describes the tolerant per-field behaviour and the new report. The two inline comments that speak of "its own empty catch" and of indexes being "applied only when" get revised, because the catches are no longer empty and failures are now named. The top-of-file header stays unchanged. The stored format stays unchanged too: no key is added or renamed, so profiles written before and after remain interchangeable.

Concrete cases make the difference clear. The first is a profile with WAVE_MODE=7 when waveMode has three items, and MODEL_PATH pointing at D:\WATERPOCKET\模型库\1a2b3c4d5e6f_rocket.obj while the library is now on E:. Today both fields are ignored and the success notice appears. With the change, the user sees "以下项目未能恢复，保持原样：波形模式、模型（1a2b3c4d5e6f_rocket.obj）". The second is a profile exported with no model and all indexes valid. Today and afterwards it produces exactly the current success notice, because the empty MODEL_PATH is not treated as a failure.

A test should pin these down. A clean profile must produce the unchanged success text. Each of the failing conditions must add exactly its one name: index out of range, unparsable decimal, undecodable Base64, non-empty model view not in the list, model outside the library, and unknown page. An empty MODEL_PATH and an empty MODEL_VIEW must add nothing. A missing numeric key must be reported. SaveNamingSettings must still run on both paths.

@@ -10,6 +10,7 @@
  * UTF-8.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Globalization;
@@ -453,6 +454,11 @@
               "MODEL_PATH="+Convert.ToBase64String(Encoding.UTF8.GetBytes(activeModelPath??""))};
           File.WriteAllLines(d.FileName,lines,new UTF8Encoding(false)); ShowSuccessNotice("工作区方案已保存。它只保存界面与显示配置，不包含飞行数据。 "); }
 
+        /// <summary>
+        /// Applies each field of the profile on its own, so one unusable field never stops the
+        /// rest. Items that cannot be applied are collected and named in the closing message; a
+        /// fully restored profile gets the usual success notice.
+        /// </summary>
         void ImportWorkspaceProfile(object sender, EventArgs e)
         { var d=new OpenFileDialog{Filter="地面站工作区方案|*.wrworkspace"}; if(d.ShowDialog()!=DialogResult.OK) return;
           // The header must match exactly after trimming. value() returns the text after "=" on
@@ -460,23 +466,32 @@
           string[] lines; try{ lines=File.ReadAllLines(d.FileName,Encoding.UTF8); }catch(Exception ex){ ShowLargeMessage("工作区方案","无法读取文件："+ex.Message); return; }
           if(lines.Length==0||lines[0].Trim()!="WRGS-WORKSPACE 1"){ ShowLargeMessage("工作区方案","文件格式不正确。"); return; }
           Func<string,string> value=key=>{var s=lines.FirstOrDefault(l=>l.StartsWith(key+"=",StringComparison.OrdinalIgnoreCase)); return s==null?"":s.Substring(key.Length+1);};
+          // Names of items left as they were, reported to the user at the end.
+          var skipped=new List<string>();
           RestoreWorkspaceParser(value("PARSER"), value("CUSTOM_PARSER"));
           // Indexes are applied only when they fall inside the list. Decimals are parsed with the
           // invariant culture and clamped to the control's range, so an out-of-range value lands
-          // on the nearest limit.
-          int i; if(int.TryParse(value("WAVE_MODE"),out i)&&i>=0&&i<waveMode.Items.Count)waveMode.SelectedIndex=i;
-          if(int.TryParse(value("WAVE_QUANTITY"),out i)&&i>=0&&i<waveQuantity.Items.Count)waveQuantity.SelectedIndex=i;
-          decimal dec; if(decimal.TryParse(value("XSPAN"),NumberStyles.Float,CultureInfo.InvariantCulture,out dec))xSpan.Value=Math.Max(xSpan.Minimum,Math.Min(xSpan.Maximum,dec));
-          if(decimal.TryParse(value("LINE_WIDTH"),NumberStyles.Float,CultureInfo.InvariantCulture,out dec))waveLineWidth.Value=Math.Max(waveLineWidth.Minimum,Math.Min(waveLineWidth.Maximum,dec));
-          // Each Base64 field has its own empty catch, so one bad field leaves the rest of the
-          // import running. A model path is loaded only if the file exists and its full path
-          // starts with the model library folder.
-          try{var mv=Encoding.UTF8.GetString(Convert.FromBase64String(value("MODEL_VIEW"))); if(modelView.Items.Contains(mv)) modelView.SelectedItem=mv;}catch{}
-          try{var mp=Encoding.UTF8.GetString(Convert.FromBase64String(value("MODEL_PATH"))); if(File.Exists(mp)&&Path.GetFullPath(mp).StartsWith(Path.GetFullPath(modelLibraryDir),StringComparison.OrdinalIgnoreCase)){activeModelPath=mp;statusModel.LoadObj(mp);simModel.LoadObj(mp);UpdateModelStats();}}catch{}
-          // The page is shown only if a factory exists for its name; the restored settings are
-          // then saved.
-          try{var pg=Encoding.UTF8.GetString(Convert.FromBase64String(value("PAGE"))); if(pageFactories.ContainsKey(pg))ShowPage(pg,false);}catch{} SaveNamingSettings();
-          ShowSuccessNotice("工作区方案已加载：页面、解析模式、波形显示和模型视图已恢复。 "); }
+          // on the nearest limit. A missing or unusable value is named in the closing message.
+          int i; if(int.TryParse(value("WAVE_MODE"),out i)&&i>=0&&i<waveMode.Items.Count)waveMode.SelectedIndex=i; else skipped.Add("波形模式");
+          if(int.TryParse(value("WAVE_QUANTITY"),out i)&&i>=0&&i<waveQuantity.Items.Count)waveQuantity.SelectedIndex=i; else skipped.Add("波形物理量");
+          decimal dec; if(decimal.TryParse(value("XSPAN"),NumberStyles.Float,CultureInfo.InvariantCulture,out dec))xSpan.Value=Math.Max(xSpan.Minimum,Math.Min(xSpan.Maximum,dec)); else skipped.Add("横轴跨度");
+          if(decimal.TryParse(value("LINE_WIDTH"),NumberStyles.Float,CultureInfo.InvariantCulture,out dec))waveLineWidth.Value=Math.Max(waveLineWidth.Minimum,Math.Min(waveLineWidth.Maximum,dec)); else skipped.Add("波形线宽");
+          // Each Base64 field has its own catch, so one bad field leaves the rest of the import
+          // running; a field that fails is named in the closing message. An empty text means
+          // nothing was saved there and is not reported. A model path is loaded only if the file
+          // exists and its full path starts with the model library folder.
+          try{var mv=Encoding.UTF8.GetString(Convert.FromBase64String(value("MODEL_VIEW")));
+              if(modelView.Items.Contains(mv)) modelView.SelectedItem=mv; else if(mv.Length>0) skipped.Add("模型视图");}
+          catch{skipped.Add("模型视图");}
+          try{var mp=Encoding.UTF8.GetString(Convert.FromBase64String(value("MODEL_PATH")));
+              if(File.Exists(mp)&&Path.GetFullPath(mp).StartsWith(Path.GetFullPath(modelLibraryDir),StringComparison.OrdinalIgnoreCase)){activeModelPath=mp;statusModel.LoadObj(mp);simModel.LoadObj(mp);UpdateModelStats();}
+              else if(mp.Length>0) skipped.Add("模型（"+Path.GetFileName(mp)+"）");}
+          catch{skipped.Add("模型");}
+          // The page is shown only if a factory exists for its name, and an unknown page is named
+          // in the closing message; the restored settings are then saved either way.
+          try{var pg=Encoding.UTF8.GetString(Convert.FromBase64String(value("PAGE"))); if(pageFactories.ContainsKey(pg))ShowPage(pg,false); else skipped.Add("页面");}catch{skipped.Add("页面");} SaveNamingSettings();
+          if(skipped.Count==0) ShowSuccessNotice("工作区方案已加载：页面、解析模式、波形显示和模型视图已恢复。 ");
+          else ShowLargeMessage("工作区方案","工作区方案已加载，但以下项目未能恢复，保持原样："+string.Join("、",skipped)+"。\r\n其余设置已恢复。"); }
 
         void SelectMatlab(object sender, EventArgs e)
         {
